A new event created from prepared values loses some of them. Its time zone is never applied, and the first adding step also drops the location. Both steps should carry over the location and, for timed events, the given start time zone, so the editor shows what was asked for.

Two places turn an `AddEvent.ViewModel` into an event, and they disagree. `BeginAddEvent` picks the calendar and calls `SetupXF` with title, times, all-day flag, url and notes, but `values.Location` goes nowhere. `PopulateFromViewModel` makes the same `SetupXF` call and then sets `Event.Location`. Neither reads `values.StartTimeZone` or `values.EndTimeZone`. The calendar helper fills in location and both zones before it builds `BeginAddEvent`, so the data arrives and is then ignored.

I could add the missing assignments to each place separately, but copies of the same mapping are how the two drifted apart. One protected method on the base class, `SetValues`, lets both hand over the whole view model. It reuses the existing `SetTimeZone` and `SetupXF`. I set the zone before the times, so the start and end are written after it and a zone change cannot disturb them afterwards.

A missing start zone must leave the event's zone alone: resetting it could overwrite one that a caller set beforehand. An all-day event belongs to a day and not to a zone, so I skip the zone there too and it keeps what it has today. An event has a single `TimeZone`, so the end zone probably has no effect of its own; I still pass it along because `SetTimeZone` takes both. How `SetTimeZone` treats an identifier the platform does not know still has to be checked.

Take values with location "Room 4", start zone Asia/Tokyo and `IsAllDay` false. Today `BeginAddEvent` leaves the location unset and the zone as it was; afterwards the event has "Room 4" and Asia/Tokyo. `PopulateFromViewModel` already gives "Room 4" and now gives the zone as well. With `IsAllDay` true or a null start zone, only the location in `BeginAddEvent` differs. A test should pin these cases for both paths, and that the start and end still equal the values passed in.

@@ -149,6 +149,19 @@
 		public void IsMemoTable (IEvent ev)
 		{
 			Title = ev.Title;
+		}
+
+		/// <summary>
+		/// Fills the event from a new event's values. The time zone stays as it is when none is
+		/// given or the event is all day.
+		/// </summary>
+		protected void SetValues (AddEvent.ViewModel values)
+		{
+			if (values.StartTimeZone != null && !values.IsAllDay)
+				SetTimeZone (values.StartTimeZone, values.EndTimeZone);
+
+			SetupXF (values.Title, values.Start, values.End, int.MaxValue, values.IsAllDay, values.Url ?? "", values.Notes);
+			Event.Location = values.Location;
 		}
 
 		protected void SetTimes (DateTime start, DateTime end)
@@ -199,7 +212,7 @@
 		public BeginAddEvent (CalendarModel calendar, ViewModel values, bool isNew) : base (values.Start)
 		{
 			Event.Calendar = EventStore.GetCalendar (calendar.IdString) ?? Event.Calendar;
-			SetupXF (values.Title, values.Start, values.End, int.MaxValue, values.IsAllDay, values.Url ?? "", values.Notes);
+			SetValues (values);
 		}
 	}
 }
@@ -221,8 +234,7 @@
 
 		public void PopulateFromViewModel (Calendar.Pages.AddEvent.ViewModel values)
 		{
-			SetupXF (values.Title, values.Start, values.End, int.MaxValue, values.IsAllDay, values.Url ?? "", values.Notes);
-			Event.Location = values.Location;
+			SetValues (values);
 			BooleanChanged?.Invoke (this, BooleanProperty.IsAllDay);
 		}
 
